When a battle replay arrives without replay text, or with text that cannot be parsed, reading the defender's realm from the response fails with whatever low-level exception comes up, and nothing says which battle was involved. Such failures should surface as one consistent bad-data error that names the battle and keeps any underlying cause. The response should also carry the id of the requested battle.

ParseRealmSnapshot trusts its input completely. On the plain path it passes this.data straight to a StringReader, and on the compressed path it passes it to ReplayData.Decode, then reads defender from the result. If data is null on the plain path, the StringReader constructor throws an ArgumentNullException about its own parameter, which says nothing about replays. If the text is present but damaged, whatever Decode or Parse throws escapes as it is. Matchmaking code reads RealmSnapshot from the response, so a bad replay probably shows up there as an exception that looks unrelated to the battle being loaded.

The useful thing to report is the battle id, and the response has a battleId field for it, but SetResponse builds the response from the status code and the JSON only and never passes on the id the request holds. Any message built from that field would therefore name an empty battle. Filling it in SetResponse is the natural place, since the request already knows the id. I prefer that to a new constructor parameter, because the existing constructor keeps its shape for anyone else who builds a response.

For the error itself I want InvalidDataException, which lives in System.IO beside the StringReader already used here and says what is wrong: the data, not the call. Missing text gets its own check before any parsing, because there is no underlying cause worth wrapping. Everything that goes wrong during decoding, parsing or reading defender is caught and rethrown with the original as the inner exception, so no detail is lost. Returning null instead would be quieter, but it would make a broken replay look the same as one whose defender is simply null, and a caller could carry on with no realm at all.

Take battle id abc with compressed false and data null. At present the result is an ArgumentNullException from StringReader; afterwards it is an InvalidDataException reading "Battle 'abc' has no replay text, so the defender realm cannot be read." With compressed true and text that Decode rejects by throwing, the decoder's own exception escapes today; afterwards the message is "Failed to parse the compressed replay of battle 'abc'." with that exception inside. A replay that parses still returns the same defender, and a null defender is still returned as null rather than turned into an error.

I check only for null, not for an empty string, because I don't want to decide here what the parser makes of empty text; if it throws, the wrapper covers it. A null text marked as compressed no longer reaches Decode, and it still has to be checked that nothing relies on Decode accepting null. Tests should pin down both messages, the inner exception on a parse failure, the absence of one when text is missing, and that battleId matches the request after SetResponse.

@@ -80,15 +80,28 @@
     }
 
     private Realm ParseRealmSnapshot() {
+        // Without any replay text there is nothing to parse, so say which battle is affected.
+        if (this.data == null) {
+            throw new InvalidDataException(string.Format(
+                "Battle '{0}' has no replay text, so the defender realm cannot be read.", this.battleId));
+        }
+
         // A compressed replay goes through ReplayData.Decode, while plain text is parsed from a
         // StringReader. Either way only the defender realm is kept.
-        if (this.compressed) {
-            var replayData = ReplayData.Decode(this.data);
-            return replayData.defender;
-        }
-        using (StringReader stream = new StringReader(this.data)) {
-            var replayData = ReplayData.Parse(stream);
-            return replayData.defender;
+        try {
+            if (this.compressed) {
+                var replayData = ReplayData.Decode(this.data);
+                return replayData.defender;
+            }
+            using (StringReader stream = new StringReader(this.data)) {
+                var replayData = ReplayData.Parse(stream);
+                return replayData.defender;
+            }
+        } catch (System.Exception e) {
+            // The original exception is kept as the inner one.
+            throw new InvalidDataException(string.Format(
+                "Failed to parse the {0} replay of battle '{1}'.",
+                this.compressed ? "compressed" : "plain text", this.battleId), e);
         }
     }
 }
@@ -117,7 +130,10 @@
     }
 
     public override void SetResponse(int statusCode, System.Collections.Generic.Dictionary<string, object> jsonData) {
-        this.internalResponse = new BattleReplayResponseEventArgs(statusCode, jsonData);
+        var replayResponse = new BattleReplayResponseEventArgs(statusCode, jsonData);
+        // The id comes from the request, so that replay errors can name the battle.
+        replayResponse.battleId = this.battleId;
+        this.internalResponse = replayResponse;
     }
 
     public override void Dispose() {
